The battle-end heal picks its target at random among nearby wounded allies, so it can go to a barely scratched unit while another is close to dying. Let component data set "weakest" to "true" so the lowest-hp ally is healed, choosing randomly on ties. Data without it must behave as today.

The target comes from a single uniform draw: once the candidate list is known to be non-empty, getHealTarget returns the entry at Random.Range(0, allise.Count). How hurt an ally is has no influence on the draw. With wounded allies at 2, 9 and 9 hp, the one at 2 is chosen only one time in three. The only thing read from the component's parameters here is "amount", so whoever writes the data can change the strength of the heal but not who gets it.

I want this to be an opt-in parameter next to "amount", not a new default, because existing data relies on the random pick and FastHeal derives from this class. The header comment offers overriding getHealTarget as the way to choose differently, but a subclass just for this would have to be repeated for each variant of the heal, whereas a flag is available wherever the inherited selection is used. Regeneration has its own getHealTarget, so the flag probably has no effect there unless that override calls the base method.

"Weakest" means lowest current hp, not lowest share of max hp. The heal is a flat amount, and remaining hp is what says how close a unit is to dying. When the flag is on, I find the lowest hp among the candidates, drop everyone above it, and let the existing random draw run on what is left. For 2, 9 and 9 that leaves one candidate, so the ally at 2 is always healed. For 2, 2 and 9 the draw is between the two at 2, which keeps ties from always favouring list order. The ally holding the minimum is never above itself, so the list cannot become empty before the draw.

The value goes through bool.Parse, as strict as the int.Parse used for "amount": "true" and "false" work, while "1" throws. A test should pin down the unique minimum, the tie, and that a missing key or "false" still leaves all candidates in the draw. The header comment also needs to mention the narrower choice.

@@ -1,6 +1,7 @@
 /*
  * At battle end, a living owner heals one random nearby ally that is alive and below its max hp by
- * a flat `amount`. The heal plays the owner's attack animation, a light effect and a heal number.
+ * a flat `amount`. With the "weakest" parameter set to "true", only the allies with the lowest hp
+ * are candidates. The heal plays the owner's attack animation, a light effect and a heal number.
  * `amount` is read in `onAddToChessman` from the "amount" parameter. `getHealTarget` is virtual,
  * so subclasses can choose a different target from the same nearby-ally list.
  */
@@ -15,6 +16,11 @@
 	/// Defaults to 1. It is parsed with `int.Parse`, so text such as "1.5" throws.
 	/// </summary>
 	protected int amount = 1;
+
+	/// <summary>
+	/// Defaults to false, which picks among all wounded allies. It is parsed with `bool.Parse`.
+	/// </summary>
+	protected bool healWeakest = false;
 
 	public override string getBattleTitle()
 	{
@@ -38,6 +44,10 @@
 		base.onAddToChessman(chessman, data, sender);
 		ChessmanComponentData chessmanComponentData = data as ChessmanComponentData;
 		Dictionary<string, string> param = chessmanComponentData.param;
+		if (param != null && param.ContainsKey("weakest"))
+		{
+			healWeakest = bool.Parse(param["weakest"]);
+		}
 		if (param != null && param.ContainsKey("amount"))
 		{
 			amount = int.Parse(param["amount"]);
@@ -111,6 +121,19 @@
 			}
 			if (allise.Count > 0)
 			{
+				if (healWeakest)
+				{
+					// Keeps only the allies tied for the lowest hp, so the random pick settles ties.
+					Chessman weakest = allise[0];
+					foreach (Chessman ally in allise)
+					{
+						if (ally.hp < weakest.hp)
+						{
+							weakest = ally;
+						}
+					}
+					allise.RemoveAll(c => c.hp > weakest.hp);
+				}
 				return allise[UnityEngine.Random.Range(0, allise.Count)];
 			}
 		}
